The recent activities search uses the contact's email or phone text exactly as it arrives, and this gives wrong matches for some inputs. A query of only blanks is searched instead of being treated as empty, so a single space finds every open task whose phone number contains a space. Blanks around a pasted email or phone number hide the right tasks. A percent sign or underscore matches other characters in the phone number instead of itself. Surrounding blanks should be ignored, a blank query should count as no query, and those characters should be matched literally. Ordinary queries must keep their results.

SearchTask returns early only when message.Query or message.UserId is null or empty. Any other text goes unchanged into the parameter phoneEmailValue, which the HQL uses twice: once in an equality on t.ContactEmail, and once between two percent signs in a LIKE on t.ContactPhoneNumber. The two comparisons have different rules, and the raw text suits neither of them in a few cases.

The first case is a query made of blanks. A single space is not an empty string, so the early return does not apply and the phone condition effectively becomes LIKE '% %'. That matches a stored number such as "555 0142" and every other number with a space in it, so the requester gets unrelated contacts' tasks in pages of 25. A blank query says nothing about a contact, so it belongs with the empty one: no search and no result page. The existing comment already says that Handle still sends the started and completed notices in that situation, so the client is not left waiting.

The second case is a real value with blanks around it, which is easy to produce by pasting. With " ann@example.com" the equality compares against a string with a leading space and misses a task stored as "ann@example.com". With "5550142 " the pattern requires a space after the last digit, so a stored "5550142" is missed as well. Trimming the query once, right after the guard, fixes both comparisons, and the binding inside the loop then reads the local value instead of message.Query.

The third case is specific to LIKE. The query "55_01" matches a stored "5550142" today, because the underscore accepts any single character and "55501" fits. A query of "%" matches every phone number that is not null. The comment above the HQL promises that the phone "matches anywhere as a substring", and neither result is a substring match. Once the characters are escaped, "55_01" is bound as "55!_01" and "%" as "!%", so each matches only a number that really contains that text.

The escaped text cannot simply replace the value of phoneEmailValue, because the equality on the email does not interpret escapes. An address such as "ann_lee@example.com" would turn into "ann!_lee@example.com" and stop matching its own task, and underscores are common in addresses. I therefore keep phoneEmailValue for the email, holding the trimmed text, and give the phone condition its own parameter, phoneValue, holding the escaped text. Both parameters occur in the HQL whether or not RoleId is set, so both can be bound unconditionally.

I considered rejecting queries that contain a percent sign or an underscore, but that would break the email lookup for the same addresses. Stripping the characters would search for something the requester did not type. Testing for the substring in C# after loading would disturb the paging, because SetFirstResult and SetMaxResults count rows in the database. An escape clause keeps the whole decision in the query, and HQL supports it directly after the LIKE pattern.

For the escape character I take "!" rather than a backslash, since some databases treat a backslash inside a string literal specially. The HQL and the helper must agree on the character, so it lives in one constant that both use. The character itself also needs escaping, and that replacement has to run first; otherwise the marks placed before a percent sign or an underscore would be doubled. A query of "5!5" becomes "5!!5" and still means the literal text.

The two HQL variants repeat the contact condition, and an escape clause present in only one of them would be an easy mistake to make. I build the condition once and insert it into both, which leaves the status check, the role filter and the ordering as they are. For "5550142" the trimmed and escaped values both equal the input, so the conditions select the same tasks as before.

One limit remains. Some databases also give square brackets a meaning in LIKE, while others reject an escape character placed before anything but a wildcard or the escape character itself. I therefore escape only the standard wildcards; whether brackets matter for the configured database still has to be checked. Blanks inside the query are left alone too, so "555 0142" still does not find "5550142".

Tests should pin down that " " and a tab produce no result page, and that " ann@example.com " finds the task stored without blanks. They should also check that "ann_lee@example.com" still matches by email, and that "55_01" does not return "5550142" but does return a number containing that exact text. Each wildcard case is worth running with and without a RoleId, against a real database, since the escape clause is evaluated there.

@@ -88,9 +88,14 @@
         private void SearchTask(GetRecentActivities message)
         {
             // With no query or no user nothing is searched and no result page is sent, but Handle
-            // still sends both the started and completed notices.
-            if (string.IsNullOrEmpty(message.Query) || string.IsNullOrEmpty(message.UserId))
+            // still sends both the started and completed notices. A query of only blanks counts as
+            // no query, because it would otherwise match every phone number containing a blank.
+            if (string.IsNullOrWhiteSpace(message.Query) || string.IsNullOrEmpty(message.UserId))
                 return;
+
+            // Blanks around a pasted email or phone number are not part of the value. Blanks
+            // inside it are kept.
+            var contactValue = message.Query.Trim();
 
             var departmentIdList = new List<string>();
             using (PersistenceManager pmngr = new PersistenceManager())
@@ -101,9 +106,13 @@
                     // The email must match exactly, while the phone matches anywhere as a
                     // substring. Only tasks with status 1 are included, newest first. The role
                     // filter and its parameter are added only when RoleId is set.
+                    // The email and the phone have separate parameters, because only the LIKE
+                    // pattern understands escaped wildcards. An escaped underscore would stop an
+                    // email from matching.
+                    string contactCondition = @"(t.ContactEmail=:phoneEmailValue or t.ContactPhoneNumber LIKE '%' || :phoneValue || '%' escape '" + LikeEscape + @"')";
                     string hql = string.IsNullOrEmpty(message.RoleId)
-                        ? @"select t from Dorneno.Kcs.Tasks.Entities.Task t where t.CurrentStatus = 1 and (t.ContactEmail=:phoneEmailValue or t.ContactPhoneNumber LIKE '%' || :phoneEmailValue || '%') order by t.CreatedDate desc"
-                        : @"select t from Dorneno.Kcs.Tasks.Entities.Task t where t.CurrentStatus = 1 and (t.ContactEmail=:phoneEmailValue or t.ContactPhoneNumber LIKE '%' || :phoneEmailValue || '%') and t.RoleId=:roleId order by t.CreatedDate desc";
+                        ? @"select t from Dorneno.Kcs.Tasks.Entities.Task t where t.CurrentStatus = 1 and " + contactCondition + @" order by t.CreatedDate desc"
+                        : @"select t from Dorneno.Kcs.Tasks.Entities.Task t where t.CurrentStatus = 1 and " + contactCondition + @" and t.RoleId=:roleId order by t.CreatedDate desc";
                     // The fetch alias thand loads each history's handler list. The separate alias
                     // thfilter is the one the optional user or department condition below is
                     // written against.
@@ -146,7 +155,8 @@
                     // fourth, empty, page stops the loop.
                     while (true)
                     {
-                        recentTaskQuery.SetParameter("phoneEmailValue", message.Query);
+                        recentTaskQuery.SetParameter("phoneEmailValue", contactValue);
+                        recentTaskQuery.SetParameter("phoneValue", EscapeLikeWildcards(contactValue));
 
                         if (!string.IsNullOrEmpty(message.RoleId))
                         {
@@ -189,6 +199,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Escapes the wildcards of a LIKE pattern, so that a percent sign or an underscore in the
+        /// value matches only itself. For example, 55_01 becomes 55!_01. The result is meant only
+        /// for a LIKE whose escape clause uses LikeEscape, not for an equality.
+        /// </summary>
+        private static string EscapeLikeWildcards(string value)
+        {
+            // The escape character is doubled first. Doing it later would also double the ones
+            // put in front of the wildcards.
+            return value
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
 
         private bool IsUserAuthorizeForAllTasks(Message requestMessage)
@@ -366,6 +391,12 @@
         /// May be null; Handle checks this before any error reporting.
         /// </summary>
         private readonly IBus _bus;
+
+        /// <summary>
+        /// Escape character for LIKE patterns, shared by the task query and EscapeLikeWildcards.
+        /// A backslash is avoided because some databases treat it specially in string literals.
+        /// </summary>
+        private const string LikeEscape = "!";
         #endregion
     }
 }
